The IZcadToolbar declaration is hard to check against the host. Each property repeats its raw dispatch id on the property and again on every accessor, so a typo in one copy compiles silently and leaves one member with conflicting ids. The attributes are also spelled with full namespaces, which buries the ids, GUIDs and marshaling kinds that matter.

Each dispatch id should be written in one place only, and the attributes should be short enough to review at a glance. The contract itself must stay exactly as it is: same GUIDs, ids, marshaling, member order and signatures, so existing callers and implementers need no change.

The interface is a contract with a COM host, and nearly everything of value in it sits in attributes: the GUID, the dispatch ids, the direction of each argument and the unmanaged type it travels as. The member names and C# types are the easy part. So the thing to judge is how well those attributes can be read and compared with what the host defines, and at present they read badly.

The more serious problem is repetition of the ids. Count carries 1610743810 on the property and again on its getter. Name carries 1610743813 three times, on the property, the getter and the setter, and Visible does the same with 1610743815. Together with Item's 0 and the single id on each of the four other methods, that makes thirteen literals for eight distinct values. Nothing ties the copies together.

Take a slip as an example. If the setter of Name says 1610743815 while the property and getter say 1610743813, the compiler accepts it, because each attribute argument is just an integer. The setter then claims the id that belongs to Visible, and a call made by dispatch id would probably land on the wrong member. The numbers differ in one or two digits near the end, so a reviewer is unlikely to catch it on such long lines.

The second problem is noise. Every attribute except DefaultMember spells out System.Runtime.InteropServices or System.Runtime.CompilerServices, often several times on one line. The Index parameter of Item needs a line with three qualified names to say that it is an input passed as a VARIANT. The getter of Count has two qualified attributes in front of the word get. The differences that matter, BStr against Struct or one id against another, are the smallest part of each line.

I want each id to have one home, so I put eight integer constants in a small internal static class, ZcadToolbarDispId, right above the interface, one per member and named after it. The attributes then refer to ZcadToolbarDispId.Name and so on. Attribute arguments must be compile-time constants, and const int satisfies that, so the metadata gets the same numbers. With the new lines, the property, getter and setter of Name all resolve to 1610743813 from a single literal, and correcting that number can no longer miss a copy.

An enum looks tempting for this, but DispId takes an int, so every use would need a cast and the lines would grow again. Dropping the id from either the property or the accessors would also remove the repetition, but it would change the metadata, and I am not willing to assume that nothing reads one or the other. Keeping both positions and sharing the value is the option that leaves the contract untouched. I keep the class internal because callers have no use for the ids, and a public type would be one more thing to support.

For the noise, I import the two interop namespaces at the top, next to the existing using System. One name deserves care: System also contains a Guid struct, so Guid as an ordinary type name means that struct. In attribute position the compiler looks for an attribute class, and the struct is not one, so [Guid("...")] binds to GuidAttribute without a qualifier. DefaultMember and IEnumerable each appear once with their own namespaces, and I leave those qualified, since an import for a single use gains little.

Imports at file level rank below types declared in the ZWCAD namespace. If that namespace held its own type called, say, DispIdAttribute, the short name would bind to it instead. That is improbable, and an unrelated type would most likely fail to compile rather than pass unnoticed, but it is the one point about the wider program I would confirm with a full build.

The order of the members stays as it is. For an imported COM interface the declaration order can matter as much as the ids, so this is no occasion to sort or regroup anything. Nor do I add members, even though the list of constants makes it plain that the ids are not contiguous, for instance between 1610743815 and 1610743829. ZcadToolbar implements IZcadToolbar as a class, and any new abstract member would break it.

Callers should see no difference. MenuManager casts its toolbar to IZcadToolbar and calls AddToolbarButton with Count + 1, three strings and false. With a Count of 4, Index is 5 and goes over as a VARIANT, the strings go as BSTR and false goes as a VARIANT, under id 1610743829. All of that holds under the new lines too, because the parameter types, the In markers and the MarshalAs kinds are the same ones under shorter names. FlyoutButton also keeps Optional, so a caller who leaves it out still gets Type.Missing sent in its place.

I open the three properties up so that each accessor starts on its own line inside the braces. In Name and Visible the accessors currently hang off the opening line with deep alignment, and shortening the attributes would leave that alignment pointing at nothing. The methods keep their present shape, with the attribute above the parameter it describes, which is already easy to scan once the qualifiers are gone. The file's header comment gains a sentence saying where the ids live, so a reader who starts there does not go looking for numbers among the members.

A test for this can work by reflection alone, without the host. It should read the DispId attribute from each method, each property and each accessor of IZcadToolbar and compare it with a literal number written in the test, such as 1610743810 for both Count and its getter. Comparing against the constants would be circular: a wrong constant would agree with itself. Being internal, they are not readily available to a separate test project anyway.

The same test should pin the GUIDs of IZcadToolbar and ZcToolbarDockStatus, which begin EC92306B and EC9230CB and are easy to confuse, and check that FlyoutButton is still reported as optional while the other four arguments of AddToolbarButton are not. Checking that the Index parameters are still marshaled as Struct and the strings as BStr would cover the rest. If those facts are the same before and after, the declaration means to the runtime what it means today, and the gain is purely in how safely it can be maintained.

@@ -3,18 +3,36 @@
  * sides it can be docked to. The interface is ComImport, so the runtime supplies no body: a COM
  * object cast to it is queried by the GUID, and each member call goes through that object. A
  * caller reads Count or fetches items through Item, adds buttons or separators at a position, and
- * may then pass a ZcToolbarDockStatus value to Dock, or call Delete.
+ * may then pass a ZcToolbarDockStatus value to Dock, or call Delete. The dispatch ids of the
+ * members are written once, in ZcadToolbarDispId.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 #pragma warning disable 618
 namespace ZWCAD {
     /// <summary>
+    /// Dispatch ids of the IZcadToolbar members. Like the GUIDs they belong to the contract with
+    /// the host, so they must keep these values.
+    /// </summary>
+    internal static class ZcadToolbarDispId {
+        public const int Item = 0;
+        public const int Count = 1610743810;
+        public const int Name = 1610743813;
+        public const int Visible = 1610743815;
+        public const int AddToolbarButton = 1610743829;
+        public const int AddSeparator = 1610743830;
+        public const int Dock = 1610743831;
+        public const int Delete = 1610743833;
+    }
+
+    /// <summary>
     /// The GUID must match the interface the host exposes, or the cast of its object to this type
     /// fails.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport]
-    [System.Runtime.InteropServices.Guid("EC92306B-5A21-11E7-B72E-BC5FF42AC839")]
+    [ComImport]
+    [Guid("EC92306B-5A21-11E7-B72E-BC5FF42AC839")]
     [System.Reflection.DefaultMember("Item")]
     public interface IZcadToolbar : System.Collections.IEnumerable {
         /// <summary>
@@ -22,86 +40,92 @@
         /// of index values it accepts; DefaultMember makes Item the default member for callers that
         /// honour it.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(0)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(ZcadToolbarDispId.Item)]
+        [return: MarshalAs(UnmanagedType.Interface)]
         ZcadToolbarItem Item(
-            [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] 
+            [In, MarshalAs(UnmanagedType.Struct)]
             object Index);
         
         /// <summary>
         /// Read-only, since only a getter is declared.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(1610743810)]
-        int Count { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(1610743810)] get; }
+        [DispId(ZcadToolbarDispId.Count)]
+        int Count {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(ZcadToolbarDispId.Count)] get;
+        }
         
         /// <summary>
         /// Strings cross the boundary as BSTR in both directions.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(1610743813)]
-        string Name { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(1610743813)] 
-                      [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] get; 
-                      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(1610743813)] 
-                      [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] set; }
+        [DispId(ZcadToolbarDispId.Name)]
+        string Name {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(ZcadToolbarDispId.Name)]
+            [return: MarshalAs(UnmanagedType.BStr)] get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(ZcadToolbarDispId.Name)]
+            [param: In, MarshalAs(UnmanagedType.BStr)] set;
+        }
         
         /// <summary>
         /// The setter changes the toolbar's shown state in the host.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(1610743815)]
-        bool Visible { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(1610743815)] get; 
-                       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(1610743815)] 
-                       [param: System.Runtime.InteropServices.In] set; }
+        [DispId(ZcadToolbarDispId.Visible)]
+        bool Visible {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(ZcadToolbarDispId.Visible)] get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(ZcadToolbarDispId.Visible)]
+            [param: In] set;
+        }
         
         /// <summary>
         /// FlyoutButton is marked Optional, so C# callers may leave it out and Type.Missing is sent
         /// in its place; the other four arguments are required, and the new item's interface is
         /// returned.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(1610743829)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(ZcadToolbarDispId.AddToolbarButton)]
+        [return: MarshalAs(UnmanagedType.Interface)]
         ZcadToolbarItem AddToolbarButton(
-            [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] 
+            [In, MarshalAs(UnmanagedType.Struct)]
             object Index, 
-            [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] 
+            [In, MarshalAs(UnmanagedType.BStr)]
             string Name, 
-            [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] 
+            [In, MarshalAs(UnmanagedType.BStr)]
             string HelpString, 
-            [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] 
+            [In, MarshalAs(UnmanagedType.BStr)]
             string Macro, 
-            [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] 
+            [In, Optional, MarshalAs(UnmanagedType.Struct)]
             object FlyoutButton);
         
         /// <summary>
         /// Inserts a separator at Index and returns it as an item like any other.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(1610743830)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(ZcadToolbarDispId.AddSeparator)]
+        [return: MarshalAs(UnmanagedType.Interface)]
         ZcadToolbarItem AddSeparator(
-            [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] 
+            [In, MarshalAs(UnmanagedType.Struct)]
             object Index);
         
         /// <summary>
         /// The enum is sent as its underlying integer, so Side must be one of the values below.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(1610743831)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(ZcadToolbarDispId.Dock)]
         void Dock(
-            [System.Runtime.InteropServices.In]
+            [In]
             ZcToolbarDockStatus Side);
         
         /// <summary>
         /// Calls the host's delete through this interface.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(1610743833)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(ZcadToolbarDispId.Delete)]
         void Delete();
     }
 
     /// <summary>Define the orientation of the toolbar. The end user can dock the toolbar on the top, 
     ///bottom, left or right side of the workspace or move the toolbar around as a floating toolbar.</summary>
-    [System.Runtime.InteropServices.Guid("EC9230CB-5A21-11E7-B72E-BC5FF42AC839")]
+    [Guid("EC9230CB-5A21-11E7-B72E-BC5FF42AC839")]
     public enum ZcToolbarDockStatus {
         /// <summary>
         /// These explicit numbers are the integers the host receives from Dock, so they must keep
